The ADR warnings do not reliably tell the user what clashes, and the zone fix can act on stale information. A zone warning names a group looked up from the zone alone, which need not be the group on that server, and it never says which ADR object brings the group in. It should name every covering group object on that server, with its id. The zone fix should delete nothing if the zone is no longer covered when it runs. The duplicate warning should list ids readably, with a singular label for a single clash. The same objects should still be flagged.

The zone warning answers two different questions with two different lookups. An object is flagged because some Group-type object on the same server has a group containing its zone; that is what ZoneIdIsDuplicatedValidator tests. The text, however, comes from systemData.GetGroupContainingZone(o.ZoneId), which receives only the zone id. It knows nothing of the server, so the name it yields is not tied to the object that made the check succeed.

Take zone 12, Kitchen, belonging to both Downstairs and All Rooms, assuming the configuration allows such overlap, as it probably does. The server has ADR Object 3 for the zone and ADR Object 7 for the group All Rooms, and nothing for Downstairs. The check succeeds because of object 7. The present message may well end in "is already covered by group Downstairs", sending the user after something this server does not hold. With the new lines it ends in "is already covered by group All Rooms (ADR Object 7)", taking All Rooms as the ObjectName of object 7. Even when a zone has only one group, the id is a gain, since that is how the warning titles identify objects.

The old lookup is also dereferenced directly for FormattedName, while the validator guards its own group lookup with a null-conditional. Should the two lookups ever disagree, building the text would throw in the middle of the iterator and the remaining warnings would be lost with it. I expect that to be rare, but it disappears once the message relies on the very objects that matched.

So I collect the matches instead of asking only whether one exists. The loop runs the same predicate over server.AdrObjectViews, skips the object if nothing matches, and hands the matches to a small formatting helper. I considered calling GetGroup on each match and printing FormattedName, but ObjectName is already what the duplicate warning prints after the object type, Group included, so it is the consistent choice. The wording may differ slightly from FormattedName if that adds a number or prefix. If several objects cover the zone, all are joined with "and", because removing just one of them would not clear the warning.

The second weakness is the zone fix, which calls server.Delete(o) unconditionally. A warning is a snapshot, and the user may remove the group object or take the zone out of the group before applying it. In the example, if object 7 is deleted first, today's fix still deletes object 3 and leaves Kitchen with neither entry on that server. The new fix repeats the coverage check, finds no match, and leaves object 3 alone. If object 7 is still there, object 3 is deleted as now. The duplicate fix already repeats its check when it runs, so this brings the two into line.

I build the predicate again inside the fix, rather than testing the list gathered for the message. That list would still contain object 7 after its deletion, so consulting it would defeat the purpose. Running the validator against the current AdrObjectViews picks up both a missing group object and a changed group membership.

The duplicate message needs less. For objects 3 and 4 it currently says "overlaps with ADR Objects 4", and for 3, 4 and 7 it says "overlaps with ADR Objects 4,7". The new text gives "ADR Object 4" and "ADR Objects 4, 7". I keep a plain comma-separated list, without special handling for the last item, so the helper also copes with an empty sequence: if two entries ever shared an Id, the filter would leave nothing to list, and the message should then be merely bare rather than cause an exception.

Which objects get flagged does not change, nor do the severity, the titles or the order. In particular the predicate does not exclude the object being examined, so a Group-type object whose own zone lies in its group would be named as covering itself; whether such objects carry a meaningful ZoneId has to be checked separately. Both public predicates keep their signatures and results, which matters because the server view model passes them to Find. An object with both kinds of warning can still have Delete called on it twice, exactly as today.

Tests should pin down the Kitchen case with two groups and only one of them on the server, expecting the name and id of that one. A second should have two covering objects and expect both in the text. For the fix, one test should remove the group object between validation and fixing and expect the zone object to survive, and another should leave the group in place and expect the deletion. Duplicates of two and of three objects cover the singular and plural labels.

@@ -2,7 +2,9 @@
  * Reports duplicated ADR objects on each ADR server as warnings, and each warning carries a fix
  * that deletes an object. Two objects clash when they share an object type and an object id. An
  * object is also flagged when its zone already belongs to a group that a Group-type object on the
- * same server covers. The two predicate builders can also be used on their own.
+ * same server covers. Each message names the objects on that server that cause the clash, and a
+ * fix deletes nothing once its clash is gone. The two predicate builders can also be used on their
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,32 @@
             other =>
                 other.ObjectType == vm.ObjectType && other.ObjectId == objectId && !Equals(other.Id, vm.Id);
 
+        /// <summary>
+        /// Matches any Group-type object whose group contains the given zone; an object whose group
+        /// is not found covers nothing.
+        /// </summary>
         public static Func<AdrObjectViewModel, bool> ZoneIdIsDuplicatedValidator(SystemDataModel systemData, uint zoneId)
         {
             return other =>
                 other.ObjectType == FrescoFileUtilities.FirmwareControlType2.Group &&
                 (systemData.Groups.GetGroup(other.GroupId)?.DoesZoneExist(zoneId) ?? false);
         }
+
+        /// <summary>
+        /// Lists objects by id for a message, e.g. "ADR Object 4" or "ADR Objects 4, 7".
+        /// </summary>
+        private static string DescribeObjects(IEnumerable<AdrObjectViewModel> objects)
+        {
+            var ids = objects.Select(x => x.Id).ToList();
+            var label = ids.Count == 1 ? "ADR Object" : "ADR Objects";
+            return $"{label} {String.Join(", ", ids)}";
+        }
+
+        /// <summary>
+        /// Names each covering group together with the ADR object that puts it on the server.
+        /// </summary>
+        private static string DescribeCoveringGroups(IEnumerable<AdrObjectViewModel> coveringObjects) =>
+            String.Join(" and ", coveringObjects.Select(x => $"group {x.ObjectName} (ADR Object {x.Id})"));
 
         public static IEnumerable<ValidateErrorViewModel> Check(SystemDataModel systemData)
         {
@@ -54,7 +76,7 @@
                 {
                     yield return new ValidateErrorViewModel(ValidationErrorType.InvalidAdr,
                         ValidationErrorSeverity.Warning, $"ADR Object {o.Id} on Network {server.NetworkId}",
-                        $"This object's {group.Key.Item1} {o.ObjectName} overlaps with ADR Objects {String.Join(",", group.Where(y => !Equals(y.Id, o.Id)).Select(y => y.Id))}",
+                        $"This object's {group.Key.Item1} {o.ObjectName} overlaps with {DescribeObjects(group.Where(y => !Equals(y.Id, o.Id)))}",
                         () =>
                         {
                             // The fix repeats the duplicate check when it runs, so applying every
@@ -67,12 +89,26 @@
             }
 
 
-            foreach (var o in server.AdrObjectViews.Where(x => server.AdrObjectViews.Any(ZoneIdIsDuplicatedValidator(systemData, x.ZoneId))))
+            foreach (var o in server.AdrObjectViews)
             {
+                // The message names these very objects, so it can not point at a group that this
+                // server does not hold.
+                var coveringObjects = server.AdrObjectViews
+                    .Where(ZoneIdIsDuplicatedValidator(systemData, o.ZoneId))
+                    .ToList();
+                if (!coveringObjects.Any())
+                    continue;
+
                 yield return new ValidateErrorViewModel(ValidationErrorType.InvalidAdr,
                     ValidationErrorSeverity.Warning, $"ADR Object {o.Id} on Network {server.NetworkId}",
-                    $"This object's zone {o.ObjectName} is already covered by group {systemData.GetGroupContainingZone(o.ZoneId).FormattedName}",
-                    () => server.Delete(o));
+                    $"This object's zone {o.ObjectName} is already covered by {DescribeCoveringGroups(coveringObjects)}",
+                    () =>
+                    {
+                        // Check again when the fix runs: if the covering group has gone since,
+                        // deleting this object would leave the zone with no ADR object at all.
+                        if (server.AdrObjectViews.Any(ZoneIdIsDuplicatedValidator(systemData, o.ZoneId)))
+                            server.Delete(o);
+                    });
             }
         }
     }
